When a measuring pass stops while the head is still over a bolt, that bolt's AD average never reaches the caller. The readings stay inside and get mixed into the next pass. Callers need a way to end a pass: receive the bolts still in progress, in the same form as the block results, and start clean afterwards. They should be able to say how few readings are too few, with such bolts reported as having no value. Also, when a bolt is passed over without being measured, later values slide onto the wrong bolt. Every value must land on its own bolt, with the passed-over one marked as having no value.

A bolt's value only leaves this class when a later sample shows that the head has moved past the bolt. In the airbag direction the test is position > endPos, and in the binary direction it is the position dropping below Begin or reaching 0 or less. Until then the slot only collects a sum and a count. If no such sample ever comes, the average is never computed, even though all the data for it is there.

A concrete case in the airbag direction: a slot tracks range 7 with End 400, and the last three samples arrive at 380, 390 and 400 with readings 49, 50 and 51. None of those positions is greater than 400, so all three are added, giving a sum of 150 and a count of 3. The pass stops, and the block call has nothing to say about range 7. The value 50 is one division away and nobody can ask for it.

The leftovers are worse than just missing. The slot still holds 150 and 3 when the next pass begins, so readings from two passes can end up in one average. It also steers which bolts open next, because new slots take ranges start_i + i, counted from the highest tracked range. A slot left on range 2 makes the next airbag pass open from range 3 upward, each seeded with the current reading, even when the head has started much further along.

Init already clears the slots, but it throws the readings away, so it is no answer on its own. I want an explicit end of pass that reports first and clears second. Guessing the end from a change of direction does not work: two passes can run the same way, and the final pass has no successor to trigger anything. Only the caller knows that the head has stopped, so the caller has to say so.

I am adding a public FlushBoltAD that closes every slot still tracking a valid range, then calls Init, then returns a start index and an array just as the block call does. Using the same form matters because callers can probably pass the result straight into whatever handles block results today. For the range 7 example, flushing with a minimum of 1 yields 50.

The minimum exists because an open bolt is not always nearly finished. A slot opened on the last sample has a count of 1, and a single reading at the edge of a bolt is a poor average. The right threshold depends on grid length and bolt width, so the caller supplies minSamples. With a minimum of 4, range 7 and its 3 readings come back as NULL_VALUE. With 0 or 1, every bolt with at least one valid reading gets its average, and the count > 0 test still protects the division.

I report the too-short bolts as NULL_VALUE instead of leaving them out. That is already what a bolt with no valid readings gives when it closes in the normal way, so it adds no new convention. It does mean a caller that copies results blindly could write NULL_VALUE for such a bolt, and that is worth checking wherever the new call gets wired in.

The current per-sample method is awkward to build on. It returns one closed bolt through out parameters and parks any others in extraBoltIndex and extraBoltAD, which the caller must read before the next sample. A flush often closes several slots at once, and none of them is the main one. So I pass a SortedDictionary down and let each closing slot write under its own range index. The two lists, the compute flag and the out values then have no job left. The method is private, so no outside signature moves.

Closing, opening and adding a sample are each written out twice, once per direction, and the flush would have made a third copy of the closing part. I pull them into CloseSlot, OpenSlot and AddSample. The two direction branches keep their own conditions, because those really differ. A slot opened during movement still starts with a count of 1 and the reading as its sum, or with zeros when the reading is NULL_VALUE, and FindBolt still opens with empty sums. Both branches pass a minimum of 1 to CloseSlot, so a bolt the head moves past gets exactly the average it gets today.

The second problem sits where the closed bolts become an array. The loop takes the lowest key as the start and appends the values one after another, without looking at the later keys. If one block closes range 3 with 40 and range 5 with 60, it builds start 3 and the values 40, 60, so the 60 is read as range 4. This can probably happen when no slot is active and one grid step jumps over a narrow bolt.

The new loop pads with NULL_VALUE until the next position matches the key, so the same block gives 40, NULL_VALUE, 60, with the last one at range 5. I fix this together with the flush because both results go through the shared ToMapBolts, and an end-of-pass result that could shift would not be worth much. When the closed ranges are consecutive, the padding never runs and the array is built as before.

One more slot state needs care in the flush. A slot can point past the current number of ranges if the bolt map has become shorter, and there is no bolt to report that to. The flush skips it when collecting, and the Init call afterwards frees it along with the rest. After a flush every slot from 1 to 19 is free, so a second flush straight away finds nothing to close, returns false and leaves the array null.

Callers that never use the new method keep the carry-over between blocks, which they need, since a bolt can straddle two blocks of the same pass. The one difference they can see is the padding for passed-over bolts. A longer array with NULL_VALUE in the middle should be safe for them, because NULL_VALUE can already turn up inside a block result, but code that assumes every entry is a real reading still has to be checked.

Tests should pin the range 7 case with minimums of 1 and 4, and a flush with several overlapping bolts open, each returned at its own index. A flush followed by a pass starting elsewhere should give averages with none of the earlier readings in them. A block that closes ranges 3 and 5 but not 4 should carry NULL_VALUE in the middle. Both directions need a sample that closes two bolts at once, since that used to rely on the side lists, and a bolt split over two blocks must still give one average.

@@ -5,7 +5,8 @@
  * past. It adds the sample to the bolts still open, then opens the next bolts reached; FindBolt
  * seeds the slots when none is active. The public overload runs a block of grid samples through
  * that path and returns the closed bolts aligned to the map's numbering. Slot state persists
- * between calls.
+ * between calls until FlushBoltAD ends the pass: it closes the bolts still open, returns them in
+ * the same form and frees every slot.
  */
 using System;
 using System.Collections.Generic;
@@ -27,9 +28,6 @@
         private int[] boltADIndex = new int[NBOLTS_AD];
         private int[] boltADSum = new int[NBOLTS_AD];
         private int[] boltADCnt = new int[NBOLTS_AD];
-        // Bolts closed on the same sample before the one returned through the out parameters.
-        private List<int> extraBoltIndex = new List<int>();
-        private List<int> extraBoltAD = new List<int>();
 
         public DynBoltAD(IBoltMapBase boltmap)
         {
@@ -51,19 +49,9 @@
         // ad: AD value
         // position: 量測刀座在 Z 軸 NC 空間 位置值
         // direction : 測量刀座移動方向(0 binary door, 1 是 airbag door)
-        // boltIndex : AD值對應螺栓索引
-        // boltAD : 螺栓 AD
-        // return : true 螺栓 AD 值計算完成
-        private bool UpdateBoltAD(int ad, int position, DIRECTION direction, out int boltIndex, out int boltAD)
-        {
-            // Extras are cleared on every call, so they describe only the sample just processed
-            // and must be read before the next call.
-            boltAD = MyBase.NULL_VALUE;
-            boltIndex = -1;
-            bool compute = false;
-            extraBoltIndex.Clear();
-            extraBoltAD.Clear();
-
+        // closed : 收集計算完成的螺栓 (螺栓索引, 螺栓 AD)
+        private void UpdateBoltAD(int ad, int position, DIRECTION direction, SortedDictionary<int, int> closed)
+        {
             int start_index; IEnumerable<Range> ranges; boltmap.GetBolts(out start_index, out ranges);
             int cnt = ranges.Count();
 
@@ -86,29 +74,17 @@
                             if (boltADIndex[i] > start_i) start_i = boltADIndex[i];
 
                             int endPos = ranges.ElementAt(boltADIndex[i]).End;
-                            // If several slots close on the same sample, the earlier ones are kept
-                            // in extraBoltIndex and extraBoltAD before boltIndex and boltAD are overwritten.
+                            // Several slots can close on the same sample; each one is stored in
+                            // closed under its own range index.
                             if (position > endPos)
                             {
-                                int tad = MyBase.NULL_VALUE;
-                                // A closed bolt that saw no valid samples reports NULL_VALUE.
-                                if (boltADCnt[i] > 0)
-                                    tad = boltADSum[i] / boltADCnt[i];
-                                if (compute) { extraBoltIndex.Add(boltIndex); extraBoltAD.Add(boltAD); }
-                                boltAD = tad;
-                                boltIndex = boltADIndex[i];
-                                compute = true;
-                                boltADIndex[i] = -1; boltADSum[i] = boltADCnt[i] = 0;
+                                CloseSlot(i, 1, closed);
                             }
                             else
                             {
                                 // The sample goes into every bolt still open, so overlapping
                                 // ranges share it.
-                                if (ad != MyBase.NULL_VALUE)
-                                {
-                                    boltADSum[i] += ad;
-                                    boltADCnt[i]++;
-                                }
+                                AddSample(i, ad);
                             }
                         }
                     }
@@ -131,17 +107,8 @@
                                 int freei = GetFreeBoltAD();
                                 if (freei < 0)
                                     break; // full
-                                boltADIndex[freei] = start_i + i;
-                                if (ad != MyBase.NULL_VALUE)
-                                {
-                                    boltADCnt[freei] = 1;
-                                    boltADSum[freei] = ad;
-                                }
-                                else
-                                {
-                                    boltADCnt[freei] = 0;
-                                    boltADSum[freei] = 0;
-                                }
+                                OpenSlot(freei, start_i + i);
+                                AddSample(freei, ad);
                             }
                             else
                             {
@@ -167,25 +134,11 @@
                             if (position < ranges.ElementAt(boltADIndex[i]).Begin ||
                                 position <= 0 )
                             {
-                                int tad = MyBase.NULL_VALUE;
-                                if (boltADCnt[i] > 0)
-                                {
-                                    tad = boltADSum[i] / boltADCnt[i];
-                                }
-                                if (compute) { extraBoltIndex.Add(boltIndex); extraBoltAD.Add(boltAD); }
-                                boltAD = tad;
-                                boltIndex = boltADIndex[i];
-                                compute = true;
-                                boltADIndex[i] = -1;
-                                boltADSum[i] = boltADCnt[i] = 0;
+                                CloseSlot(i, 1, closed);
                             }
                             else
                             {
-                                if (ad != MyBase.NULL_VALUE)
-                                {
-                                    boltADSum[i] += ad;
-                                    boltADCnt[i]++;
-                                }
+                                AddSample(i, ad);
                             }
                         }
                     }
@@ -202,17 +155,8 @@
                                 int freei = GetFreeBoltAD();
                                 if (freei < 0)
                                     break; // full
-                                boltADIndex[freei] = end_i - i;
-                                if (ad != MyBase.NULL_VALUE)
-                                {
-                                    boltADCnt[freei] = 1;
-                                    boltADSum[freei] = ad;
-                                }
-                                else
-                                {
-                                    boltADCnt[freei] = 0;
-                                    boltADSum[freei] = 0;
-                                }
+                                OpenSlot(freei, end_i - i);
+                                AddSample(freei, ad);
                             }
                             else
                             {
@@ -222,8 +166,6 @@
                     }
                     break;
             }
-
-            return compute;
         }
         
         // 依據給訂位置找尋螺栓
@@ -251,8 +193,7 @@
                 }
                 else
                 { // 加入的螺栓區域中
-                    boltADIndex[freei] = pi;
-                    boltADSum[freei] = boltADCnt[freei] = 0;
+                    OpenSlot(freei, pi);
                     freei++;
                     if (freei >= NBOLTS_AD) break;
                 }
@@ -269,6 +210,41 @@
                 if (boltADIndex[i] < 0)
                     return i;
             return -1;
+        }
+
+        /// <summary>
+        /// Starts tracking a range in the slot, with no samples yet.
+        /// </summary>
+        private void OpenSlot(int slot, int rangeIndex)
+        {
+            boltADIndex[slot] = rangeIndex;
+            boltADSum[slot] = boltADCnt[slot] = 0;
+        }
+
+        /// <summary>
+        /// Adds one sample to the slot; NULL_VALUE samples are not counted.
+        /// </summary>
+        private void AddSample(int slot, int ad)
+        {
+            if (ad != MyBase.NULL_VALUE)
+            {
+                boltADSum[slot] += ad;
+                boltADCnt[slot]++;
+            }
+        }
+
+        /// <summary>
+        /// Stores the slot's average in closed under its range index and frees the slot. A bolt
+        /// with no valid samples, or with fewer than minSamples, is stored as NULL_VALUE.
+        /// </summary>
+        private void CloseSlot(int slot, int minSamples, SortedDictionary<int, int> closed)
+        {
+            int tad = MyBase.NULL_VALUE;
+            if (boltADCnt[slot] > 0 && boltADCnt[slot] >= minSamples)
+                tad = boltADSum[slot] / boltADCnt[slot];
+            closed[boltADIndex[slot]] = tad;
+            boltADIndex[slot] = -1;
+            boltADSum[slot] = boltADCnt[slot] = 0;
         }
 
         /// <summary>
@@ -279,35 +255,68 @@
         /// <param name="posOfGrid">pulse of length of grid</param>
         /// <param name="direction"></param>
         /// <param name="start_boltIndex">MapToBolt 後第一個有效資料的 boltmap index </param>
-        /// <param name="boltAD"> start_boltIndex 到 start_boltIndex + boltAD.Length - 1 有效</param>
+        /// <param name="boltAD"> start_boltIndex 到 start_boltIndex + boltAD.Length - 1 有效, 沒有量到的螺栓為 NULL_VALUE</param>
         /// <returns>是否可以映射</returns>
         public bool UpdateBoltAD(int[] data, int start_pos, int posOfGrid, DIRECTION direction, out int start_boltIndex, out int[] boltAD)
         {
-            int boltmap_size = boltmap.NBolts;
             // Positions snap to the grid: with start_pos 1050 and posOfGrid 100, start_index is 10
             // and data[2] is processed at 1200.
             int start_index = start_pos / posOfGrid;
 
-            start_boltIndex = -1;
-            List<int> arry_boltAD = new List<int>();
             // Keyed by bolt index so results come out ascending; a bolt closed twice in one block
             // keeps its later value.
             SortedDictionary<int, int> closed = new SortedDictionary<int, int>();
             for (int i = 0; i < data.Length; i++)
             {
-                int boltIndex, bolt_AD;
-                bool compute = UpdateBoltAD(data[i], (start_index+i) * posOfGrid, direction, out boltIndex, out bolt_AD);
-                if (compute)
+                UpdateBoltAD(data[i], (start_index+i) * posOfGrid, direction, closed);
+            }
+
+            return ToMapBolts(closed, out start_boltIndex, out boltAD);
+        }
+
+        /// <summary>
+        /// 掃描結束時呼叫, 交付刀座尚未離開的螺栓 AD 值, 並清空所有區域
+        /// </summary>
+        /// <param name="minSamples">有效 AD 數量少於此值的螺栓為 NULL_VALUE</param>
+        /// <param name="start_boltIndex">第一個有效資料的 boltmap index </param>
+        /// <param name="boltAD"> start_boltIndex 到 start_boltIndex + boltAD.Length - 1 有效</param>
+        /// <returns>是否可以映射</returns>
+        public bool FlushBoltAD(int minSamples, out int start_boltIndex, out int[] boltAD)
+        {
+            int start_index; IEnumerable<Range> ranges; boltmap.GetBolts(out start_index, out ranges);
+            int cnt = ranges.Count();
+
+            SortedDictionary<int, int> closed = new SortedDictionary<int, int>();
+            for (int i = 1; i < NBOLTS_AD; i++)
+            {
+                // A slot indexing past the current range count has no bolt to report to.
+                if (boltADIndex[i] < 0 || boltADIndex[i] >= cnt) continue;
+                CloseSlot(i, minSamples, closed);
+            }
+            // Also frees the slots skipped above, so the next pass starts with none active.
+            Init();
+
+            return ToMapBolts(closed, out start_boltIndex, out boltAD);
+        }
+
+        /// <summary>
+        /// Turns closed bolts, keyed by range index, into an array aligned to the map's numbering.
+        /// Returns false when no bolt is left to report.
+        /// </summary>
+        private bool ToMapBolts(SortedDictionary<int, int> closed, out int start_boltIndex, out int[] boltAD)
+        {
+            int boltmap_size = boltmap.NBolts;
+            start_boltIndex = -1;
+            List<int> arry_boltAD = new List<int>();
+            // The array starts at the lowest range index. Ranges missing between two closed ones
+            // are filled with NULL_VALUE, so closing 3 and 5 gives three entries.
+            foreach (KeyValuePair<int, int> kv in closed)
+            {
+                if (start_boltIndex == -1) start_boltIndex = kv.Key;
+                while (start_boltIndex + arry_boltAD.Count < kv.Key)
                 {
-                    // Every bolt completed on this sample is kept under its own bolt index.
-                    closed[boltIndex] = bolt_AD;
-                    for (int k = 0; k < extraBoltIndex.Count; k++) closed[extraBoltIndex[k]] = extraBoltAD[k];
-                }
-            }
-            // Completed values are taken as consecutive bolts starting at the lowest bolt index.
-            foreach (KeyValuePair<int, int> kv in closed)
-            {
-                if (start_boltIndex == -1) start_boltIndex = kv.Key;
+                    arry_boltAD.Add(MyBase.NULL_VALUE);
+                }
                 arry_boltAD.Add(kv.Value);
             }
 
